Recreating the language definitions of a node silently passes over any real or virtual module whose current language cannot be read, whose language differs from the requested one, whose supported languages cannot be read, or whose supported languages do not include the request. The caller gets nothing back, so a run that turned modules away looks the same as a complete one. RecreateLanguage should tell its caller which modules it turned away and which of these four causes applied to each. Existing calls must keep compiling, and which modules get upgraded must not change.

RecreateLanguage is declared void, and for every port it hands the real and then the virtual module to AddPortItems, which is void as well. AddPortItems can refuse a module at two checks, and both do a bare return. The refusal is known at exactly that moment and then lost. The caller has no means of telling a node where every module took part from one where half of them were turned away.

The two checks also fold four different situations into two conditions. The first fires when the language read is unsuccessful or when the value read is not the desired language. The second fires when the supported-language read is unsuccessful or when the list lacks the desired language. For whoever has to act on the outcome these are not alike: a failed read may be worth another attempt, while a module that does not support the language will probably refuse it every time. So I want four distinct reasons and not a single "skipped" flag.

I return the information from RecreateLanguage as a read-only list of small objects, each holding the module and a reason. The file already passes loose data around in tuples, and a tuple of module and reason would work, but Item1 and Item2 are poor names for something a caller is meant to read. A nested SkippedModule class with Module and Reason properties, next to a nested SkipReason enum, keeps the vocabulary beside the method that produces it. Nesting also avoids putting two rather general names into the namespace.

I considered throwing when a module is refused, but that would turn a tolerated situation into a failure and stop the other modules from being upgraded. An extra out parameter would break the existing call in DpiNodeUtility, which passes a token, a node, a language and forceRecreate as a plain statement. Changing the return type from void leaves that statement valid: it simply discards the list. The parameters stay as they are, so nothing has to change there until somebody wants to show the result.

Inside AddPortItems I pass the list in as one more argument, the same way storeSet and upgradeParts are already handed over to be filled. Each of the two conditions is split into its two halves, in the order in which they are evaluated today. That order matters: Data.Value is only looked at once the read has been found successful, and the supported languages are only read once the language has matched. Keeping it means that the same reads take place for each module and the same modules are let through.

Take a module whose language read succeeds and gives language A while the desired language is B. Under the present lines the first condition is true through its second half, the method returns, and the caller learns nothing. Under the new lines the success check passes, the comparison fails, and the list gains one entry with that module and LanguageDiffers. The module is still left out of the upgrade, as it is now.

Now take a module that reads back B, whose supported-language read succeeds but returns only A. Today the second condition is true because Contains gives false, and again the method returns silently. With the change the entry carries LanguageNotSupported. Had the supported-language read itself failed, the entry would carry SupportedLanguagesReadFailed, and the contents of the list would never be examined. In every one of these cases a module gets at most one entry, because each refusal returns straight away.

Some cases stay deliberately out of the report. A null module, which is what AddPortItems tests for first, is no module that was refused, so it adds nothing. A module that passes both checks but turns out to have no definitions to upgrade is not refused either, and the documentation of the return value speaks only of modules turned away by the language checks. When nothing is refused the list is empty and never null, so a caller can enumerate it without a test.

The list is returned after the loop that saves the stores, so receiving it also means that the saving has run. If an exception leaves the method earlier, there is no report, just as there is no normal completion today. I accept that, since a partial report would need a different way of handing it over. The entries follow the order of node.Ports.Values, real before virtual within a port, which makes the result easy to match against the node.

A test should use a node with one module per reason and one that passes, and assert the exact module and reason pairs in order. It should also pin down that a refused module does not keep the passing one from being upgraded, that a port with a null virtual module adds no entry, and that a node without refusals gives an empty list. The summary at the top of the file describes what RecreateLanguage does, so it should mention the returned modules too.

@@ -5,8 +5,9 @@
  * ratio with an init token holding adapter and record. Initialize later unpacks that token, runs
  * the adapter's upgrade and writes the record to the store only when it changed. RecreateLanguage
  * applies both steps to the real and virtual module on every port, splits the task token by the
- * collected ratios, and saves each store that received work. The singleton Instance serves the
- * IInitializeModuleData path, which takes its store from the display-language class.
+ * collected ratios, saves each store that received work, and returns the modules it turned away
+ * with the reason for each. The singleton Instance serves the IInitializeModuleData path, which
+ * takes its store from the display-language class.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,31 @@
             }
         }
 
-        public static void RecreateLanguage(TaskToken token, IDpiNode node, StdDriveLanguage language, bool forceRecreate)
+        /// <summary>Why RecreateLanguage turned a module away</summary>
+        public enum SkipReason
+        {
+            LanguageReadFailed,
+            LanguageDiffers,
+            SupportedLanguagesReadFailed,
+            LanguageNotSupported
+        }
+
+        /// <summary>A module that RecreateLanguage turned away, with the reason</summary>
+        public sealed class SkippedModule
+        {
+            public IDpiModule Module { get; }
+            public SkipReason Reason { get; }
+
+            internal SkippedModule(IDpiModule module, SkipReason reason)
+            {
+                Module = module;
+                Reason = reason;
+            }
+        }
+
+        /// <returns>The modules turned away by the language checks, in port order with real before
+        /// virtual. Empty when no module was turned away.</returns>
+        public static IReadOnlyList<SkippedModule> RecreateLanguage(TaskToken token, IDpiNode node, StdDriveLanguage language, bool forceRecreate)
         {
             // Change the language on the drive
             IDpiDeviceLanguageClass deviceLangClass = node.PrimaryModule.DeviceLanguage;
@@ -128,10 +153,11 @@
             // ratio, the module data, its store and the init token.
             HashSet<IManageModuleStore> storeSet = new HashSet<IManageModuleStore>();
             var upgradeParts = new List<Tuple<uint, IModuleData, IManageModuleStore, object>>();
+            var skippedModules = new List<SkippedModule>();
             foreach (var port in node.Ports.Values)
             {
-                AddPortItems(port.Real, language, token, storeSet, upgradeParts, forceRecreate);
-                AddPortItems(port.Virtual, language, token, storeSet, upgradeParts, forceRecreate);
+                AddPortItems(port.Real, language, token, storeSet, upgradeParts, skippedModules, forceRecreate);
+                AddPortItems(port.Virtual, language, token, storeSet, upgradeParts, skippedModules, forceRecreate);
             }
 
             // Split receives the ratios in list order, so upgradeSplit[i] is the share for
@@ -151,9 +177,10 @@
             {
                 store.Save();
             }
-        }
-
-        private static void AddPortItems(IDpiModule module, StdDriveLanguage desiredLanguage, TaskToken cancellationToken, HashSet<IManageModuleStore> storeSet, List<Tuple<uint, IModuleData, IManageModuleStore, object>> upgradeParts, bool forceRecreate)
+            return skippedModules;
+        }
+
+        private static void AddPortItems(IDpiModule module, StdDriveLanguage desiredLanguage, TaskToken cancellationToken, HashSet<IManageModuleStore> storeSet, List<Tuple<uint, IModuleData, IManageModuleStore, object>> upgradeParts, List<SkippedModule> skippedModules, bool forceRecreate)
         {
             if (module.IsNull())
             {
@@ -164,14 +191,27 @@
 
             var languageRead = deviceLangClass.Language.SynchronousRead();
             // A module is skipped unless its language read succeeds and matches the desired
-            // language, and its supported-language read succeeds and includes it.
-            if (!languageRead.Result.IsSuccess() || languageRead.Data.Value != desiredLanguage)
-            {
+            // language, and its supported-language read succeeds and includes it. The first check
+            // that fails is recorded as the reason.
+            if (!languageRead.Result.IsSuccess())
+            {
+                skippedModules.Add(new SkippedModule(module, SkipReason.LanguageReadFailed));
+                return;
+            }
+            if (languageRead.Data.Value != desiredLanguage)
+            {
+                skippedModules.Add(new SkippedModule(module, SkipReason.LanguageDiffers));
                 return;
             }
             var supportedRead = deviceLangClass.SupportedLanguages.SynchronousRead();
-            if (!supportedRead.Result.IsSuccess() || !supportedRead.Data.Value.Contains(desiredLanguage))
-            {
+            if (!supportedRead.Result.IsSuccess())
+            {
+                skippedModules.Add(new SkippedModule(module, SkipReason.SupportedLanguagesReadFailed));
+                return;
+            }
+            if (!supportedRead.Data.Value.Contains(desiredLanguage))
+            {
+                skippedModules.Add(new SkippedModule(module, SkipReason.LanguageNotSupported));
                 return;
             }
 
